The seven slot-selection handlers in the qin panel are copies of each other. Each one repeats the full "slot changed" check, the "OpenLiBao" check, the marker move and seven panel toggles, with only one flag flipped. The seven cached button positions sit in separate fields. Any change to how a slot is selected has to be made seven times by hand, and a slip in one copy leaves the wrong panel showing. Selection should follow one shared path while behaving exactly as today, including the slot 1 re-equip and the slot 2 tutorial hint.

Today each of ShowQinInfo1 to ShowQinInfo7 has the same shape. It checks that curInfo differs from its own slot number and then stores that number in curInfo. It compares curInfo with GetQinNum() and sends "OpenLiBao" to startManager on a match. It moves the selected marker to its own cached position, qp1 to qp7. It then calls SetActive on all seven info panels, with true for its own panel and false for the rest. Two of the methods add something. ShowQinInfo1 calls IniEquip(curQin) after its branch on every call. ShowQinInfo2 sends "CloseHint1" to "MenuTutorial3" inside its branch when PublicData.isTutorial3 is set.

The weakness is the repetition. Forty-nine SetActive lines state one rule: only the selected slot's panel is shown. Each copy can drift on its own. A true and a false swapped in one method would show the wrong panel, and it would only show up when that slot is tapped. The positions qp1 to qp7 are also seven loose fields, filled by seven lines in Start, when they are really one ordered list.

I want one private method that selects slot n. It keeps the current guard, so it does nothing when curInfo already equals n. Otherwise it sets curInfo, performs the same GetQinNum comparison and "OpenLiBao" send, and moves the marker to the n-th cached position. It then walks the info panels in slot order and activates only index n - 1. The method returns whether the slot changed, because ShowQinInfo2 has to know whether the branch ran.

The seven ShowQinInfoN methods stay, with the same names and the same empty parameter lists. They are most likely reached by name through SendMessage from the slot buttons, like EquipQin1 to EquipQin7, so renaming or merging them would silently break those buttons. Each one becomes a thin call into the shared method. ShowQinInfo1 keeps its unconditional IniEquip(curQin) after the call, together with the comment explaining that the other handlers do not do this. ShowQinInfo2 sends the tutorial hint only when selection returns true and PublicData.isTutorial3 holds. The && evaluates the selection call first, so selection always happens, and the hint still goes out only when the slot really changed, as it does now inside the branch.

For the data, qp1 to qp7 become a single Vector3 array, and the seven info panels are gathered into a GameObject array. Start builds both, using the same qinBt1 to qinBt7 positions it caches today and qinInfo1 to qinInfo7 in order. The serialized fields qinBt1 to qinBt7 and qinInfo1 to qinInfo7 are not touched. MenuScene adds this component at runtime with AddComponent, so those references are probably filled in by field name from somewhere else. Replacing them with serialized arrays would lose that wiring. The qp fields were private and not serialized, so only this class used them and they can be replaced freely.

The code also suggests another route: one ShowQinInfo(int) with a switch inside, one case per slot. That only moves the duplication into the switch. Each case would still name every panel. A table indexed by slot states the rule once, and the loop follows the array length.

IniEquip and EnableEuip have the same per-slot switch shape. I am leaving them alone here. They handle equipping, not selection, and they save curQin to PlayerPrefs and message p1Control. I want this change to be about selection only, so that checking it means comparing one path against seven copies, and the save and refresh logic is not changed alongside.

Order matters in two places. In Start, the arrays must exist before ShowQinInfo1() runs, because that call selects slot 1 through the new method and indexes both arrays. I build them exactly where the seven qp assignments stand now. They come after nothing they depend on and before the curQin read and the ShowQinInfo1() call, and the comment about curQin ordering stays true. Inside the selection method, the steps keep today's order: curInfo is assigned, then GetQinNum is compared, then the marker moves, then the panels are toggled. For slot 2, the tutorial hint still comes after the panels are toggled, because the method has finished by the time the condition is checked.

The SetActive calls also keep their order. The old methods always went from qinInfo1 to qinInfo7, with the selected slot's true somewhere in that run. A loop from index 0 to the end of the array, calling SetActive(i == n - 1), makes the same calls in the same sequence with the same arguments.

Take an example. The player is on slot 5 and taps slot 2 during the third tutorial. Today ShowQinInfo2 sets curInfo to 2, compares 2 with GetQinNum(), moves the marker to qp2 (qinBt2's position cached in Start), shows qinInfo2, hides the other six, and sends "CloseHint1". With the new lines, selection with n = 2 sets curInfo to 2, makes the same comparison, moves the marker to qinPositions[1], which is the same qinBt2 position, and toggles the panels so only qinInfos[1], which is qinInfo2, is active. It returns true, so "CloseHint1" is sent. If the player taps slot 2 again, both versions do nothing: today the guard skips the branch, and the new method returns false, so the hint is not sent.

Slot 1 is the other case to check. At start curInfo is 0. Today ShowQinInfo1 runs its branch, and then IniEquip with the saved curQin. The new ShowQinInfo1 gets true from selection, which does the same work, and then calls IniEquip(curQin). On a later tap with slot 1 already selected, selection returns false, but IniEquip(curQin) still runs and p1Control is still refreshed, just as the old code did outside its branch.

Missing references fail much as before. An unassigned qinBt field still fails in Start when its position is read. An unassigned qinInfo field is stored as null in the array and fails at SetActive the first time a selection walks over it. That is the same failure in the same situation as the explicit SetActive call today. The selection method only receives slot numbers 1 to 7 from its own wrappers, so the index n - 1 always falls inside the seven-entry arrays.

Two doc comments have to follow. The comment on the position field describes the array and says that index 0 is slot 1. The comment on curInfo no longer refers to "its branch", since ShowQinInfo1 has no branch of its own now. It says that the first ShowQinInfo1 always changes the selection. The remark that selecting the same slot twice does not resend "OpenLiBao" moves to the shared method, which is now where that guard lives.

A test should pin down the behaviour that must not change. For each slot from 1 to 7, calling its handler should leave exactly one info panel active, the matching one, and put the marker on that slot's button position. Calling a handler twice should send "OpenLiBao" at most once and, for slot 2 in the tutorial, "CloseHint1" at most once. ShowQinInfo1 should trigger a refresh on p1Control every time it is called, including when slot 1 is already selected.

@@ -20,10 +20,15 @@
 	private Transform qinBt1,qinBt2,qinBt3,qinBt4,qinBt5,qinBt6,qinBt7;
 
 	/// <summary>
-	/// World positions of the seven slot buttons, cached in Start; the selection marker is moved
-	/// onto them.
-	/// </summary>
-	private Vector3 qp1,qp2,qp3,qp4,qp5,qp6,qp7;
+	/// World positions of the seven slot buttons, cached in Start; index 0 is slot 1. The
+	/// selection marker is moved onto them.
+	/// </summary>
+	private Vector3[] qinPositions;
+
+	/// <summary>
+	/// qinInfo1 to qinInfo7 in slot order, gathered in Start; index 0 is slot 1.
+	/// </summary>
+	private GameObject[] qinInfos;
 
 	[SerializeField]
 	private GameObject qinInfo1,qinInfo2,qinInfo3,qinInfo4,qinInfo5,qinInfo6,qinInfo7;
@@ -35,7 +40,8 @@
 	private Transform eT1,eT2,eT3,eT4,eT5,eT6,eT7;
 
 	/// <summary>
-	/// curInfo starts at 0, so the first ShowQinInfo1 always runs its branch. curQin is the
+	/// curInfo is the selected slot and starts at 0, so the first ShowQinInfo1 always changes
+	/// the selection. curQin is the
 	/// equipped type, and 0 means none is saved.
 	/// </summary>
 	private int curInfo,curQin;
@@ -45,13 +51,16 @@
 
 	// Use this for initialization
 	void Start () {
-		qp1 = qinBt1.position;
-		qp2 = qinBt2.position;
-		qp3 = qinBt3.position;
-		qp4 = qinBt4.position;
-		qp5 = qinBt5.position;
-		qp6 = qinBt6.position;
-		qp7 = qinBt7.position;
+		qinPositions = new Vector3[]{
+			qinBt1.position,
+			qinBt2.position,
+			qinBt3.position,
+			qinBt4.position,
+			qinBt5.position,
+			qinBt6.position,
+			qinBt7.position
+		};
+		qinInfos = new GameObject[]{qinInfo1,qinInfo2,qinInfo3,qinInfo4,qinInfo5,qinInfo6,qinInfo7};
 		curQin = PlayerPrefs.GetInt("curQin");
 		// Must come after curQin is read, since ShowQinInfo1 passes curQin to IniEquip.
 		ShowQinInfo1();
@@ -146,133 +155,59 @@
 		p1Control.SendMessage("RefreshData");
 	}
 
+	/// <summary>
+	/// Selects slot n (1 to 7): moves the selection marker onto its button and shows only its
+	/// info panel. Acts only when the slot changes, so selecting the same slot twice does not
+	/// send "OpenLiBao" again. Returns whether the slot changed.
+	/// </summary>
+	private bool SelectQin(int n){
+		if(curInfo == n){
+			return false;
+		}
+		curInfo = n;
+		if(curInfo == GetQinNum()){
+			startManager.SendMessage("OpenLiBao");
+		}
+		selected.transform.position = qinPositions[n - 1];
+		for(int i = 0; i < qinInfos.Length; i++){
+			qinInfos[i].SetActive(i == n - 1);
+		}
+		return true;
+	}
+
 	private void ShowQinInfo1(){
-		// Each ShowQinInfo method acts only when the slot changes, so selecting the same slot
-		// twice does not send "OpenLiBao" again.
-		if(curInfo != 1){
-			curInfo = 1;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp1;
-			qinInfo1.SetActive(true);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(false);
-		}
-		// Outside the branch: every ShowQinInfo1 call reapplies the current equip and refreshes
-		// Page1Control. The other ShowQinInfo methods do not.
+		SelectQin(1);
+		// Outside the selection: every ShowQinInfo1 call reapplies the current equip and
+		// refreshes Page1Control. The other ShowQinInfo methods do not.
 		IniEquip(curQin);
 	}
 
 	private void ShowQinInfo2(){
-		if(curInfo != 2){
-			curInfo = 2;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp2;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(true);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(false);
-			// During the third tutorial, this needs an active object named "MenuTutorial3";
-			// GameObject.Find returns null otherwise.
-			if(PublicData.isTutorial3){
-				GameObject.Find("MenuTutorial3").SendMessage("CloseHint1");
-			}
+		// During the third tutorial, this needs an active object named "MenuTutorial3";
+		// GameObject.Find returns null otherwise. Sent only when the slot changes.
+		if(SelectQin(2) && PublicData.isTutorial3){
+			GameObject.Find("MenuTutorial3").SendMessage("CloseHint1");
 		}
 	}
 
 	private void ShowQinInfo3(){
-		if(curInfo != 3){
-			curInfo = 3;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp3;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(true);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(false);
-		}
+		SelectQin(3);
 	}
 
 	private void ShowQinInfo4(){
-		if(curInfo != 4){
-			curInfo = 4;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp4;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(true);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(false);
-		}
+		SelectQin(4);
 	}
 
 	private void ShowQinInfo5(){
-		if(curInfo != 5){
-			curInfo = 5;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp5;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(true);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(false);
-		}
+		SelectQin(5);
 	}
 
 	private void ShowQinInfo6(){
-		if(curInfo != 6){
-			curInfo = 6;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp6;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(true);
-			qinInfo7.SetActive(false);
-		}
+		SelectQin(6);
 	}
 
 	private void ShowQinInfo7(){
-		if(curInfo != 7){
-			curInfo = 7;
-			if(curInfo == GetQinNum()){
-				startManager.SendMessage("OpenLiBao");
-			}
-			selected.transform.position = qp7;
-			qinInfo1.SetActive(false);
-			qinInfo2.SetActive(false);
-			qinInfo3.SetActive(false);
-			qinInfo4.SetActive(false);
-			qinInfo5.SetActive(false);
-			qinInfo6.SetActive(false);
-			qinInfo7.SetActive(true);
-		}
+		SelectQin(7);
 	}
 
 	/// <summary>
